When an ace finishes recharging while its tile is on screen, the tile's own countdown does not take it out of the cooldown state. The bar is full and the timer has run out, yet the tile still presents the ace as recharging until something else refreshes it. The tile should become ready to activate as soon as the countdown ends, showing the level's active duration, so players can use the boost right away.

The timer method picks its branch from AceState. In the Cooldown branch it writes ProgressValue and ActivationTime and then breaks, without ever looking at whether the countdown is over. AceState therefore stays Cooldown however far RemainingTime falls, and nothing in this branch moves the tile on. The CanActivate branch fills in the duration text only when frameUpate is false, and its comment ties that to UpdateView. So a tile sitting at the end of its cooldown probably has to wait for some change event to redraw it before it looks usable.

Take a TotalTime of 1200. With 300 left, the present lines give a progress of 0.75 and the text for 300 seconds, and that stays exactly so. With RemainingTime at -0.6, which a frame landing just past the end could produce if the value is not clamped, the present lines give about 1.0005, a text built from a negative number, and a state that is still Cooldown. With the new lines the same input ends as CanActivate, a progress of exactly 1 and the ActiveDuration of the ace's level as text. At exactly 0 the progress is 1 both before and after; the state and the text are what differ.

I put the check after the two existing assignments, in the Cooldown branch itself. The alternative is to rerun the whole view refresh when the time is up, but that probably also reloads images and the favorite flag, which have nothing to do with a countdown ending. Dropping the frameUpate condition instead would repeat the level lookup on every pass for every ready tile, and would still not change the state. A one-time transition avoids both: once AceState is CanActivate, later per-frame passes land in the other branch and do nothing. The duration lookup is now needed from two branches, so it moves into one small helper that both use, and the summary that names UpdateView as the only source of that text has to be corrected.

If the dictionary has no entry for the ace's level, the lookup leaves ActivationTime alone. Because the countdown text is written first, the tile then keeps the expired countdown text rather than one from a frame earlier. Setting the progress to 1 explicitly also removes any overshoot from the last frame. The switch rests on the local countdown, so a client running slightly ahead of the server could offer activation a moment early; I expect the server to have the final say on the request, but that still has to be checked.

A test should hold a tile in Cooldown with time left and see the state unchanged, then bring RemainingTime to 0 and, after one timer pass, expect CanActivate, a progress of 1 and the duration text. A further pass should change nothing. The case with a missing level is worth pinning too: the state still switches. FavoritesScroll creates its tiles with the Active or Normal type, and creating them works as before.

@@ -334,8 +334,9 @@
     /// <summary>
     /// Does nothing without city data. Active: progress is remaining over total, so 300 left of
     /// 1200 gives 0.25, falling toward 0. Cooldown: progress is 1 minus that ratio and fills toward
-    /// 1. CanActivate: the text shows the level's ActiveDuration, set only when called from
-    /// UpdateView.
+    /// 1; when its time runs out the tile switches to CanActivate by itself. CanActivate: the text
+    /// shows the level's ActiveDuration, set when called from UpdateView or once when the cooldown
+    /// ends.
     /// </summary>
     private void UpdateTimer(bool frameUpate = true)
     {
@@ -377,23 +378,49 @@
             case AceStateType.Cooldown:
                 ProgressValue = (float)(1-_aceData.RemainingTime / _aceData.TotalTime);
                 ActivationTime = Helper.SecondsToString(_aceData.RemainingTime, " ");
+
+                //  Перезарядка закончилась - сразу показываем, что ачивку можно активировать
+                if (_aceData.RemainingTime <= 0)
+                {
+                    CompleteCooldown();
+                }
                 break;
 
             //  Перезарядка подошла к концу - ачивку можно активировать
             case AceStateType.CanActivate:
                 if (!frameUpate)
                 {
-                    DictionaryInfo.AceLevel aceCharacteristics;
-                    if (_ace.Levels.TryGetValue(_aceData.Level, out aceCharacteristics))
-                    {
-                        ActivationTime = Helper.SecondsToString(aceCharacteristics.ActiveDuration, " ");
-                    }
+                    ShowActiveDuration();
                 }
                 break;
         }
     }
 
     /// <summary>
+    /// Moves the tile from Cooldown to CanActivate without waiting for a change event. The bar is
+    /// left exactly full, even if the last frame ran past the end of the countdown.
+    /// </summary>
+    private void CompleteCooldown()
+    {
+        AceState = (int) AceStateType.CanActivate;
+        ProgressValue = 1f;
+        ShowActiveDuration();
+    }
+
+    /// <summary>
+    /// Shows how long the ace stays active at its current level. The text is left as it is when
+    /// the dictionary has no entry for that level.
+    /// </summary>
+    private void ShowActiveDuration()
+    {
+        DictionaryInfo.AceLevel aceCharacteristics;
+        if (_ace.Levels.TryGetValue(_aceData.Level, out aceCharacteristics))
+        {
+            ActivationTime = Helper.SecondsToString(aceCharacteristics.ActiveDuration, " ");
+        }
+    }
+
+    /// <summary>
     /// Sends only the server request for this ace in the current city; no local state changes here.
     /// </summary>
     private void Activate()
